Clearing the pen list leaves the old pens alive. The collection reports a clear without listing what it held, and the collection-change handler only reacts to listed removals. The cleared pens therefore keep their chart series, stay wrapped in the plots and keep their live subscriptions. Reordering has the opposite problem. A moved pen is reported as both removed and added, so it gets torn down and then only half restored.

Every kind of collection change should leave the pens in the right state. Cleared pens should be fully detached. Moved or same-item replaced pens should keep everything and only have the plots rebuilt in the new order.

Pens_CollectionChanged decides which pens left and which arrived only from e.OldItems and e.NewItems. A pen found in OldItems is fully torn down. It is removed from the linear, XY and pattern charts wherever a plot wraps it in a PlotPenSetup. Its handler is unhooked and its PointLineSeries, ZoomPointLineSeries, AxisY and ZoomAxisY are disposed. During live reading its subscription is dropped from the matching reader, and any OPC tags are passed to OPCRead.opcRead.RemoveItems. A pen found in NewItems gets Pen_PropertyChanged, and if it is active while live it re-raises "Active". The handler never looks at e.Action.

That works for Add, Remove and a Replace with a different pen. It fails for the other two kinds of change. A Reset, which is what Clear on an observable collection raises, arrives with OldItems null. The removal block is skipped completely. The pens that vanished keep their series, their handler and their reader subscriptions, and isDirty is not set.

Take a list holding pens A, B and C while live, with A an OPC pen. Clear() today does nothing in this handler. A's tag stays in the OPC reader and all three pens stay attached to every chart. With the new logic the handler compares the current collection, now empty, with the list it remembered after the previous change. removedPens becomes A, B and C, and each one goes through the unchanged teardown. isDirty is set and RemoveItems receives A's tag.

A Move is the opposite case. The collection raises it with the same pen in both OldItems and NewItems. Today Move(0, 2) on A disposes A's series and axes, unsubscribes it and calls RemoveItems with its tag. The add loop then hooks the handler back up and re-raises "Active". The re-raise probably resubscribes the pen, but its series and axes are already disposed, so the pen is left broken.

Under the new logic a pen found on both sides is neither removed nor added, so A keeps everything. Because MakePlot builds each plot's pens in the order of the active pens, a Move should still rebuild the plots, so it sets isDirty on its own. A Replace of a pen with itself falls out the same way and costs nothing.

The cleanest remedy is to compute two lists, removedPens and addedPens, up front. The existing loops then run over those lists instead of the raw event lists. For a Reset the lists come from a remembered snapshot compared with the collection as it now stands. For every other action they come from OldItems minus NewItems and NewItems minus OldItems. This keeps the long per-data-type unsubscribe chain exactly as it is, only changing what feeds it.

I considered moving that chain into a separate method. It would add a lot of churn without fixing anything. I also rejected handling Reset by reading clsSetup.Setup.Plots to guess which pens had gone. Plots only know active pens, so inactive pens with reader subscriptions or disposable series would be missed. The snapshot is the only complete record.

The snapshot is kept in knownPens, together with the collection object it was taken from, knownPensOwner. It is refreshed in a finally block, so it is brought up to date on every path. That includes the early return while isOpening is set and the path where an error went to ReadError. Without the refresh during opening, a Clear after loading a setup would compare against a stale list and miss the loaded pens.

The isOpening comment claimed changes are ignored entirely. It now says the handlers are skipped but the remembered list still follows the collection. If the teardown throws partway through, the snapshot still moves on. A pen that failed to tear down is not retried on a later Reset, which matches today's behaviour of reporting and moving on.

The owner check covers a collection object that is replaced rather than cleared. A Reset from a different object than the one remembered treats the previous contents as empty. Pens from another collection are then not disposed a second time, and every current pen counts as added. The handler might then be attached to a pen that already has it. For that reason the add loop now unhooks Pen_PropertyChanged before hooking it, which guarantees a single subscription. For an ordinary Add this gives the same result as today. The snapshot is built by treating sender as an IEnumerable of StripPen, which clsSetup.Setup.Pens very probably is. If it were not, the list would be empty and a Reset would find nothing removed, exactly as now.

A few results a caller can notice change or stay put. isDirty is still set whenever at least one pen is really removed, and now also on a Move. OPCRead.opcRead.RemoveItems is now called only when there were removals. Within such a batch it is still called with an empty list if none was an OPC pen. A Move no longer calls it, which is the point.

The add loop still runs only when something was added. Its Active re-raise for live pens is unchanged. The catch still reports through ReadError with the same "Add remove pen" text and whichever pen was being handled.

One limit remains. If the handler is subscribed after pens were loaded without isOpening, the first change rebuilds the snapshot. A Clear before any other change finds nothing, just as today.

Tests should pin down several cases. Clear on a live list tears down every pen, drops their subscriptions, passes the OPC tags to RemoveItems and sets isDirty. Move keeps a pen's series undisposed and its subscription intact while setting isDirty. Assigning a pen to its own slot changes nothing. Removing one of three pens still behaves exactly as before. Adding a pen that already carries the handler leaves it with one subscription. A Clear that follows a load done with isOpening set still tears down the loaded pens. I also want a case where an exception during teardown still refreshes the snapshot.

@@ -2,7 +2,8 @@
  * Keeps the pen list, the plot tabs and the tag browse windows of the main window in step with
  * each other. When pens leave the collection they are detached from every plot, their chart series
  * and axes are disposed, and during live reading their subscriptions are dropped from the matching
- * reader; pens that are added get a property-change handler. Tab selection and the plot tabs' own
+ * reader, also when the collection is cleared; pens that are only moved keep their series and
+ * subscriptions. Pens that are added get a property-change handler. Tab selection and the plot tabs' own
  * commands (Delete, Left, Right, PlotFormat) all end in MakePlot. MakePlot rebuilds each plot's
  * pen list when the setup is dirty, then hands the selected tab's pens to the chart for its
  * format. The ConfiguringTab flag stops tab changes made by code from building plots twice.
@@ -37,25 +38,58 @@
 	{
 		/// <summary>
 		/// The pen variable holds the pen being processed, so an exception can be reported against
-		/// it; it is null if the failure happens before either loop starts.
+		/// it; it is null if the failure happens before either loop starts. Removed and added pens
+		/// are worked out for every kind of change, so a Clear tears its pens down and a Move
+		/// leaves them intact; the collection's contents are remembered after each change for that.
 		/// </summary>
 		private void Pens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
             StripPen pen = null;
             try
             {
-                // While isOpening is set, collection changes are ignored entirely, so no handlers
-                // are attached and nothing is torn down.
+                // While isOpening is set, collection changes are ignored here, so no handlers
+                // are attached and nothing is torn down; the remembered pen list is still
+                // brought up to date in the finally block, so a later Reset compares against
+                // what the collection really held.
                 if (isOpening)
                     return;
 
-                if (e.OldItems != null)
+                // Removed and added pens are worked out from the event. A Reset (Clear) carries
+                // no OldItems, so the pens that went are found by comparing the current
+                // collection with the list remembered after the previous change. A Move carries
+                // the same pen in OldItems and NewItems, and so does a Replace with the same
+                // pen; such pens are neither torn down nor re-attached.
+                List<StripPen> removedPens;
+                List<StripPen> addedPens;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    var current = CurrentPens(sender);
+                    // Pens remembered from a different collection object are not torn down
+                    // again; every pen of this collection then counts as added.
+                    var previous = sender == knownPensOwner ? knownPens : new List<StripPen>();
+                    removedPens = previous.Where(t => !current.Contains(t)).ToList();
+                    addedPens = current.Where(t => !previous.Contains(t)).ToList();
+                }
+                else
+                {
+                    var oldPens = e.OldItems != null ? e.OldItems.Cast<StripPen>().ToList() : new List<StripPen>();
+                    var newPens = e.NewItems != null ? e.NewItems.Cast<StripPen>().ToList() : new List<StripPen>();
+                    removedPens = oldPens.Where(t => !newPens.Contains(t)).ToList();
+                    addedPens = newPens.Where(t => !oldPens.Contains(t)).ToList();
+                }
+
+                // A Move changes only the order, which the plots follow, so they are rebuilt on
+                // the next MakePlot.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    clsSetup.Setup.isDirty = true;
+
+                if (removedPens.Count > 0)
 				{
 					clsSetup.Setup.isDirty = true;
 					// OPC tags of removed pens are gathered here and taken off the OPC reader in a
 					// single RemoveItems call once every removed pen has been handled.
 					List<string> tags = new List<string>();
-					foreach (StripPen item in e.OldItems)
+					foreach (StripPen item in removedPens)
 					{
                         pen = item;
 						foreach (PlotTabItem plot in clsSetup.Setup.Plots)
@@ -150,11 +184,14 @@
 					OPCRead.opcRead.RemoveItems(tags);
 					tags.Clear();
                 }
-				if (e.NewItems != null)
+				if (addedPens.Count > 0)
 				{
-					foreach (StripPen item in e.NewItems)
+					foreach (StripPen item in addedPens)
 					{
                         pen = item;
+						// Unhooking first keeps a pen from getting the handler twice when it was
+						// already attached, for instance after a Reset from another collection.
+						item.PropertyChanged -= Pen_PropertyChanged;
 						item.PropertyChanged += Pen_PropertyChanged;
 						// An added pen that is already active during live reading re-raises its
 						// Active notification, so Pen_PropertyChanged runs for it.
@@ -167,7 +204,36 @@
 			{
 				ReadError(pen, "Add remove pen", ex.Message);
 			}
-        }
+			finally
+			{
+				// Runs on every path, including the early return while opening and after an
+				// error, so the next Reset compares against the collection as it now stands.
+				RememberPens(sender);
+			}
+        }
+		/// <summary>
+		/// The pens of the collection as they stood after the last change Pens_CollectionChanged
+		/// saw, and the collection object they were taken from. A Reset reports no OldItems, so
+		/// this is the only record of which pens a Clear took away.
+		/// </summary>
+		private List<StripPen> knownPens = new List<StripPen>();
+		private object knownPensOwner;
+
+		/// <summary>
+		/// Copies the pens of the collection that raised the change; anything that is not a
+		/// collection of pens gives an empty list.
+		/// </summary>
+		private static List<StripPen> CurrentPens(object sender)
+		{
+			var pens = sender as IEnumerable<StripPen>;
+			return pens != null ? pens.ToList() : new List<StripPen>();
+		}
+
+		private void RememberPens(object sender)
+		{
+			knownPens = CurrentPens(sender);
+			knownPensOwner = sender;
+		}
 		private void Setup_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "PostTrigger")
